Subscribing and unsubscribing each carry their own copy of the newsletter lookup and of the rule that an unknown newsletter is quietly ignored, and only one copy explains that this is deliberate. Have that rule stated once and apply to both operations, so they cannot drift apart. Callers should notice no difference: same signatures, same silent return, same handling when the newsletter exists.

Subscribe and Unsubscribe both open with the same steps: call NewsletterInfoProvider.GetNewsletterInfo with the code name and site id, compare the result with null, and return if nothing came back. Only the copy in Subscribe has the comment saying that a missing newsletter is not an error. Someone reading Unsubscribe alone cannot tell whether the quiet return is intended, and someone who changes the rule in one method can easily forget the other. The result would be a service that, say, ignores an unknown newsletter when subscribing but fails when unsubscribing.

I want the lookup and the decision about a missing newsletter in one private method, RunForNewsletter, which takes the site id, the code name and an action to run on the newsletter it finds. A helper that only returns the newsletter, or a try-style one with an out parameter, would be smaller, but both public methods would still need their own check and early return, and that check is exactly the part that should not be duplicated. With an action, neither operation has a branch to get wrong. The work specific to each operation moves into SubscribeEmail and UnsubscribeEmail, which receive a NewsletterInfo that has already been found. I prefer named methods to long lambda bodies because the existing statements keep their indentation and read as they do now.

Both operations also resolve ISubscriptionService, and I leave that where it is. Passing the service through the helper would save one line per operation, but it would mix a second concern into a method whose only job is finding the newsletter, and in Subscribe it would put that resolution ahead of the one for IContactProvider. Keeping it in place means services are still resolved only after a newsletter is found, and in the present order.

Take site 1 and the code name "weekly". If no such newsletter exists, Subscribe today gets null and returns before resolving anything; afterwards RunForNewsletter gets the same null, skips the action, and nothing is resolved either. If it does exist, today's code goes on to resolve IContactProvider; afterwards the action is invoked with that same object and SubscribeEmail starts with the same resolution. Unsubscribe behaves alike in both cases, its next step being IUnsubscriptionProvider. An exception from the lookup or from a service still reaches the caller, since the helper catches nothing.

The public signatures stay, and the new methods are private and static, so the registration of NewsletterProvider as INewsletterProvider needs no attention. The comment about a missing newsletter moves to the helper and is reworded, because there it is the action that does not run. Tests should pin down that an unknown code name makes both operations return without an exception and without touching the subscription service, and that a known one passes the found newsletter on to each. The lookup is a static Kentico call, so such tests probably need Kentico's own test support rather than plain mocks.

@@ -19,13 +19,11 @@
     {
         public void Subscribe(int siteId, string email, string newsletterName)
         {
-            var newsletter = NewsletterInfoProvider.GetNewsletterInfo(newsletterName, siteId);
-            // A missing newsletter is not an error here; the call just returns.
-            if (newsletter == null)
-            {
-                return;
-            }
+            RunForNewsletter(siteId, newsletterName, newsletter => SubscribeEmail(newsletter, email));
+        }
 
+        private static void SubscribeEmail(NewsletterInfo newsletter, string email)
+        {
             var contactProvider = Service.Resolve<CMS.Newsletters.IContactProvider>();
             var subscriptionService = Service.Resolve<ISubscriptionService>();
             // Gets the contact the subscription is attached to, based on the e-mail address.
@@ -47,12 +45,22 @@
 
         public void Unsubscribe(int siteId, string email, string newsletterName)
         {
+            RunForNewsletter(siteId, newsletterName, newsletter => UnsubscribeEmail(newsletter, email));
+        }
+
+        // Looks the newsletter up by code name and site and hands it to the action. A missing
+        // newsletter is not an error here; the action is just not run.
+        private static void RunForNewsletter(int siteId, string newsletterName, Action<NewsletterInfo> action)
+        {
             var newsletter = NewsletterInfoProvider.GetNewsletterInfo(newsletterName, siteId);
-            if (newsletter == null)
+            if (newsletter != null)
             {
-                return;
+                action(newsletter);
             }
+        }
 
+        private static void UnsubscribeEmail(NewsletterInfo newsletter, string email)
+        {
             var unsubscriptionProvider = Service.Resolve<IUnsubscriptionProvider>();
             var subscriptionService = Service.Resolve<ISubscriptionService>();
             var isUnsubscribed = unsubscriptionProvider.IsUnsubscribedFromSingleNewsletter(
